The shape selector can only be used with the mouse. Its four shape buttons show nothing but images, so there is no hint or accessible name for what each one draws. No key picks a shape, and Escape does not close the dialog. The dialog also always opens with the first button focused, whatever shape the caller is working with. It should be usable from the keyboard: number or letter keys pick a shape, the arrow keys move between shapes, and Escape cancels. Each button should say which shape it is. A caller should be able to open the dialog with its current shape focused.

The selector is a small tool-window form with four flat, image-only buttons and a text cancel button. Each shape button has its `DialogResult` set to OK, a `Tag` naming a `VectorShapeType` member, and `ShapeButtonClick` attached. The handler parses the tag into the `type` field, and the button's own dialog result then closes the form. Callers construct the selector, show it, and switch on `Type`. `Type` is read-only today.

Nothing in the form handles keys. The form never sets `CancelButton`, so the standard dialog handling of Escape has no button to click, and Escape does nothing. The shape buttons have no text and so no mnemonics. Typing "3" or "S" while the dialog is open goes to whichever button has focus and is ignored. The only keyboard path is tabbing to a button and pressing Enter or Space. That works, but it is slow for a palette the user opens repeatedly. Because the buttons carry only images, a screen reader has nothing to announce, and a mouse user gets no tooltip telling "RegularPolygon" from "Star" beyond the icon.

The cheapest fix for Escape is to set `CancelButton = btnCancel` next to the other form properties in the designer section. That reuses the cancel button's existing `DialogResult.Cancel` instead of adding a key branch of my own. It also keeps the existing rule in `ShapeButtonClick`'s comment true: cancel has no tag or handler, so `Type` keeps its earlier value.

For picking shapes directly I override `ProcessCmdKey`. I considered setting `KeyPreview` and handling `KeyDown`, but focused buttons consume some keys before the form sees them. `ProcessCmdKey` runs first and lets me report a key as handled. I map D1/NumPad1/R to the rectangle, D2/NumPad2/E to the ellipse, D3/NumPad3/P to the polygon, and D4/NumPad4/S to the star. A matching key calls `PerformClick` on the corresponding button and does not set `type` itself. `Button.OnClick` both raises `Click`, so `ShapeButtonClick` parses the tag as before, and pushes the button's `DialogResult` onto the form. The dialog therefore closes with OK through exactly the same path as a mouse click, and the tag parsing stays the single place that decides the value.

The comparison in `ShapeIndexForKey` is on the full `keyData`, modifiers included. Shift+S or Ctrl+1 do not match, fall through to `base.ProcessCmdKey`, and behave as they do today. Only plain keys act as shortcuts. That keeps the shortcuts from swallowing accelerator combinations the base class or `LocalizableForm` might handle.

For the arrow keys I keep an ordered `shapeButtons` array, built in the constructor after `InitializeComponent`. The order is rectangle, ellipse, polygon, star, which matches the tab and location order. Left and Right move focus within that array and wrap at both ends. The default dialog-key handling would instead step into the cancel button and back, because it follows tab order across all controls. If focus is on the cancel button, `Array.IndexOf` returns -1. In that case Right goes to the first shape and Left to the last. Up and Down are untouched, so the user can still reach the cancel button with the standard dialog navigation.

The same array drives the descriptions. For each shape button I set `AccessibleName` to the tag text and a tooltip of the form "Star (4)". The tooltip names the shape and its number key, so the shortcut is discoverable. I create the `ToolTip` in `InitializeComponent` on a new `components` container, the way the designer itself would. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip is cleaned up without touching `Dispose`. The texts come from the tags, which are enum member names, so I add no new strings to the form's localization keys.

To open with the caller's current shape focused, `Type` gains a setter. It stores the value and records in `hasInitialType` that the caller asked for a preselection. `OnLoad` calls the base first, then, only when that flag is set, finds the button whose tag equals `type.ToString()` and makes it the `ActiveControl`. Enter then confirms the current shape immediately.

I gate this on the flag rather than always focusing the button for `type`'s default value. I do not want the dialog's opening focus to depend on which enum member happens to be zero. A caller that never sets `Type` keeps the current behaviour, with focus on the first tab stop, the rectangle. The existing caller only constructs the selector, reads `Type` and disposes it, so the added setter changes nothing for it. The getter still returns the same field.

Two examples. Today, with the dialog open and focus on the rectangle, pressing Escape leaves the dialog open. Pressing "3" does nothing either, and the user has to tab twice and press Enter to get `RegularPolygon`. After the change, Escape closes with `DialogResult.Cancel` and `Type` is whatever it was before. Pressing "3", or "P", clicks `btnRegularPolygon`, `ShapeButtonClick` sets `type` to `RegularPolygon`, and the dialog returns OK. If a caller sets `Type = VectorShapeType.Star` before showing, the star button is focused on open. Pressing Right from there wraps to the rectangle, and Left goes to the polygon.

There are a few edge cases. `PerformClick` only clicks when the button can be selected. That holds whenever the dialog is showing, since all four buttons are visible and enabled. `FindShapeButton` returns null if a tag ever stops matching an enum name, and `OnLoad` then simply leaves focus alone instead of throwing. Enum parsing in the click handler still throws on a bad tag, as it does now. The constructor reads `Tag.ToString()` for each shape button without a null check. That is safe because the designer section sets all four tags and the array contains only those four.

The header comment describes the dialog's behaviour, so I extend it to mention the shortcuts, the arrow movement, Escape and the optional preselection. The comment inside `ShapeButtonClick` stays accurate as written.

A test should pin down several things. Each of the twelve shortcut keys sets `Type` to its shape and yields `DialogResult.OK`. Escape yields `Cancel` and leaves a previously set `Type` unchanged. A modified key such as Shift+R does not select anything. Setting `Type` focuses the matching button, and not setting it leaves the rectangle focused. Left from the rectangle reaches the star, and Right from the star reaches the rectangle. Each shape button's `AccessibleName` equals its tag.

@@ -1,7 +1,9 @@
 /*
  * A tool-window dialog with four shape buttons and a cancel button; each shape button closes it
  * with OK after its click stores the shape type parsed from its Tag, which callers read through
- * Type once the dialog returns.
+ * Type once the dialog returns. The keys 1 to 4 (or R, E, P, S) click a shape button directly,
+ * Left and Right move focus between the shapes, Escape cancels, and a caller may set Type before
+ * showing the dialog to have that shape's button focused when it opens.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,19 @@
     Button btnRegularPolygon;
     Button btnStar;
     Button btnCancel;
+    ToolTip toolTip;
+    Button[] shapeButtons;
+    bool hasInitialType;
 
     public VectorShapeType Type
     {
       get { return type; }
+      // Setting Type before the dialog is shown focuses the matching shape button on load.
+      set
+      {
+        type = value;
+        hasInitialType = true;
+      }
     }
 
     System.ComponentModel.IContainer components = null;
@@ -28,6 +39,13 @@
     public VectorShapeSelector()
     {
       InitializeComponent();
+      shapeButtons = new Button[] { btnRectangle, btnEllipse, btnRegularPolygon, btnStar };
+      for (int i = 0; i < shapeButtons.Length; i++)
+      {
+        string name = shapeButtons[i].Tag.ToString();
+        shapeButtons[i].AccessibleName = name;
+        toolTip.SetToolTip(shapeButtons[i], String.Format("{0} ({1})", name, i + 1));
+      }
     }
 
     void ShapeButtonClick(object sender, EventArgs e)
@@ -39,6 +57,79 @@
         type = (VectorShapeType)Enum.Parse(typeof(VectorShapeType), button.Tag.ToString());
     }
 
+    Button FindShapeButton(VectorShapeType shape)
+    {
+      foreach (Button button in shapeButtons)
+        if (button.Tag != null && button.Tag.ToString() == shape.ToString())
+          return button;
+      return null;
+    }
+
+    int ShapeIndexForKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.D1:
+        case Keys.NumPad1:
+        case Keys.R:
+          return 0;
+        case Keys.D2:
+        case Keys.NumPad2:
+        case Keys.E:
+          return 1;
+        case Keys.D3:
+        case Keys.NumPad3:
+        case Keys.P:
+          return 2;
+        case Keys.D4:
+        case Keys.NumPad4:
+        case Keys.S:
+          return 3;
+        default:
+          return -1;
+      }
+    }
+
+    void MoveShapeFocus(int step)
+    {
+      int current = Array.IndexOf(shapeButtons, ActiveControl);
+      int next;
+      if (current < 0)
+        next = step > 0 ? 0 : shapeButtons.Length - 1;
+      else
+        next = (current + step + shapeButtons.Length) % shapeButtons.Length;
+      shapeButtons[next].Focus();
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      if (hasInitialType)
+      {
+        Button current = FindShapeButton(type);
+        if (current != null)
+          ActiveControl = current;
+      }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // PerformClick runs ShapeButtonClick and applies the button's DialogResult, exactly as a
+      // mouse click does.
+      int index = ShapeIndexForKey(keyData);
+      if (index >= 0)
+      {
+        shapeButtons[index].PerformClick();
+        return true;
+      }
+      if (keyData == Keys.Left || keyData == Keys.Right)
+      {
+        MoveShapeFocus(keyData == Keys.Right ? 1 : -1);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -50,6 +141,8 @@
 
     void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.btnRectangle = new System.Windows.Forms.Button();
       this.btnEllipse = new System.Windows.Forms.Button();
       this.btnRegularPolygon = new System.Windows.Forms.Button();
@@ -123,6 +216,7 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.CancelButton = this.btnCancel;
       this.ClientSize = new System.Drawing.Size(186, 82);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnStar);
